The task pane proxy repeats the same steps in every command and index query: cast the test object, log and give up if it is not a wrapper, submit, then check the result for null. The copies have drifted. GotoInbox logs its failure as Close, while GetTaskByIndex and GetStepByIndex both log theirs as GetRepositoryNameByIndex, so the log points at the wrong call. Please remove the repetition, and have each message name the method that was really called. Commands sent, arguments, return values and the rest of the message wording must stay the same.

Seven methods here share one skeleton: Close, GotoInbox, Start, GetClassCount, GetRepositoryNameByIndex, GetTaskByIndex and GetStepByIndex. Each casts theTestObject to SiebelWrapperObject, writes a log line and leaves early when the cast gives null, and otherwise calls Submit with so.ODS and a command name. The four queries then add a second null check, this time on the result. Only the command name, its arguments, the method name in the log line, the result type and the value returned on failure really differ between those four queries.

The cost of that repetition already shows in the log texts. GotoInbox reports its missing wrapper with a message that names Close. GetTaskByIndex and GetStepByIndex both report theirs under GetRepositoryNameByIndex. These look like blocks that were pasted and never fully adapted. Anyone reading a log from a failing run would look for a Close call or a repository name lookup that never took place.

Correcting three string literals would fix the symptom but leave seven copies of the guard, and the next method added to the pane would probably be pasted from one of them again. I would rather have one place that does the cast and writes the message, taking the method name as an argument. Then the name sits right beside the Submit call it belongs to, where a mismatch is easy to spot.

So I add a private method, GetTaskPaneWrapper, which performs the cast, logs when the outcome is null, and returns the wrapper or null. It builds the message from the same prefix, the name it is given, and the same "testObj is null. returning" ending. For Close, Start, GetClassCount and GetRepositoryNameByIndex the text therefore comes out character for character as before. For the other three only the method name inside it changes.

The tempting further step is a helper that also does the submitting, taking the command and a variable list of arguments. I decide against it. The calls pass different shapes: an explicit null for Close and GotoInbox, two strings for Start, a string and an int for GetRepositoryNameByIndex. How Submit treats those depends on its declaration, which lives outside this class, and forwarding an object array through another layer could alter what reaches the target. Keeping each Submit call with its literal arguments avoids that question entirely.

For the same reason I leave the choice between base.Submit and this.Submit as it stands. Close and GotoInbox go through base, the others through this. If a derived class overrides Submit, the two forms behave differently, and making them uniform would be a change nobody asks for. It is a small inconsistency, but it is separate from the repeated guard and can be looked at separately.

The two commands without arguments become short: fetch the wrapper, and submit only if it is not null. Since nothing follows the Submit call in either method, turning the early return into a positive condition gives the same flow. Both still return nothing, and both still do no more than log when there is no wrapper.

Start needs a little more care, because it calls GetHTMLId between the cast and the null check and stores the answer in a local that the method does not use afterwards. It looks removable, but the call may have effects of its own, or may throw, and I can't rule that out from this method. I keep it and put it ahead of the wrapper lookup, so that GetHTMLId still runs whether or not a wrapper exists, and still runs before any log line is written.

The string queries carry a check that does no work. After Submit they test the result for null and return null, and otherwise cast to string. Casting a null reference to string already gives null, so the cast alone covers both cases. A result that is neither null nor a string still fails with the same cast exception as it does today. Each of the three methods then reduces to the lookup and one conditional return.

GetClassCount is different, because its null check does matter. Unboxing null to int throws, and the method promises -1 instead. I keep that test, but let a missing wrapper feed into it: the result is null when there is no wrapper, and a null result of either origin becomes -1. That merges two separate return -1 statements into one expression without changing what any caller receives, and a boxed int is still unboxed directly.

Take GetTaskByIndex(2) on a proxy whose test object is not a wrapper. Today it logs "SiebTaskUIPane::GetRepositoryNameByIndex testObj is null. returning" and returns null. With the new lines it logs "SiebTaskUIPane::GetTaskByIndex testObj is null. returning" and returns null. With a wrapper present and a target that answers "Review", both forms submit GetTaskByIndex with 2 and return "Review"; if the target answers null, both return null and log nothing here.

For GetClassCount("Button") the outcomes also line up. Without a wrapper, present and new lines both log the message naming GetClassCount and return -1. With a wrapper and a null answer, both return -1 with no message from this method. With a boxed 4, both return 4. GotoInbox without a wrapper sends nothing in either form, and the only visible difference is that the log now says GotoInbox where it used to say Close.

The public signatures all stay, so code that calls these methods compiles as before. The one thing an outsider could notice is the corrected name in three log messages. If some script searches logs for the old wording it would have to follow, though I think that unlikely, given that the old wording names the wrong method. The helper is private and has a name specific to the pane, which keeps it from becoming something other proxies lean on and makes a clash with an inherited member improbable.

A test should pin both sides of the guard for every method. With a test object that is not a wrapper, it should check that nothing is submitted, that the queries return null or -1, and that the logged text contains the name of the method under test; GotoInbox, GetTaskByIndex and GetStepByIndex are the cases that fail today. With a wrapper, it should check the command name and arguments that Submit receives, and that a null answer gives null from the string queries and -1 from GetClassCount.

@@ -53,6 +53,20 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the test object as a wrapper, or null when it is not one. The null case is
+		/// logged under the given method name, so callers only have to skip their Submit.
+		/// </summary>
+		private SiebelWrapperObject GetTaskPaneWrapper( string methodName)
+		{
+			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
+			if( so == null)
+			{
+				Log("SiebTaskUIPane::" + methodName + " testObj is null. returning");
+			}
+			return so;
+		}
+
 		#region Siebel 6.2 Properties/Methods
 
 		public override ProxyTestObject[] GetChildren() 
@@ -114,32 +128,20 @@
 		/// </summary>
 		public void Close() 
 		{
-			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
-			
-			if( so == null)
-			{
-				Log("SiebTaskUIPane::Close testObj is null. returning");
-				return;
-			}
-			
-			
-			// invoke target object
-			base.Submit(so.ODS, "Close",null);			
+			SiebelWrapperObject so = GetTaskPaneWrapper("Close");
+			if( so != null)
+			{
+				base.Submit(so.ODS, "Close",null);
+			}
 		}
 		
 		public void GotoInbox() 
 		{
-			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
-			
-			if( so == null)
-			{
-				Log("SiebTaskUIPane::Close testObj is null. returning");
-				return;
-			}
-			
-			
-			// invoke target object
-			base.Submit(so.ODS, "GotoInbox",null);			
+			SiebelWrapperObject so = GetTaskPaneWrapper("GotoInbox");
+			if( so != null)
+			{
+				base.Submit(so.ODS, "GotoInbox",null);
+			}
 		}
 
 		/// <summary>
@@ -147,15 +149,12 @@
 		/// </summary>
 		public void Start( string TaskName, string TaskGroup)		
 		{
-			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
-			
 			String origHTMLId = GetHTMLId();
-			if( so == null)
-			{
-				Log("SiebTaskUIPane::Start testObj is null. returning");
-				return;
-			}
-			this.Submit(so.ODS, "Start", TaskName, TaskGroup);
+			SiebelWrapperObject so = GetTaskPaneWrapper("Start");
+			if( so != null)
+			{
+				this.Submit(so.ODS, "Start", TaskName, TaskGroup);
+			}
 		}
 
 		/// <summary>
@@ -164,36 +163,15 @@
 		/// </summary>
 		public int GetClassCount( string ClassName)
 		{
-			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
-			if( so == null)
-			{
-				Log("SiebTaskUIPane::GetClassCount testObj is null. returning");
-				return -1;
-			}
-			
-			object result = this.Submit(so.ODS, "GetClassCount", ClassName );
-			if (result == null)
-			{
-				return -1;
-			}
-			return (int)result;
+			SiebelWrapperObject so = GetTaskPaneWrapper("GetClassCount");
+			object result = so == null ? null : this.Submit(so.ODS, "GetClassCount", ClassName );
+			return result == null ? -1 : (int)result;
 		}
 		
 		public string GetRepositoryNameByIndex( string ClassName, int Index)
 		{
-			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
-			if( so == null)
-			{
-				Log("SiebTaskUIPane::GetRepositoryNameByIndex testObj is null. returning");
-				return null;
-			}
-			
-			object result = this.Submit(so.ODS, "GetRepositoryNameByIndex", ClassName, Index );
-			if (result == null)
-			{
-				return null;
-			}
-			return (string)result;
+			SiebelWrapperObject so = GetTaskPaneWrapper("GetRepositoryNameByIndex");
+			return so == null ? null : (string)this.Submit(so.ODS, "GetRepositoryNameByIndex", ClassName, Index );
 		}
 
 		/// <summary>
@@ -201,19 +179,8 @@
 		/// </summary>
 		public string GetTaskByIndex( int TaskIndex)
 		{
-			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
-			if( so == null)
-			{
-				Log("SiebTaskUIPane::GetRepositoryNameByIndex testObj is null. returning");
-				return null;
-			}
-			
-			object result = this.Submit(so.ODS, "GetTaskByIndex", TaskIndex );
-			if (result == null)
-			{
-				return null;
-			}
-			return (string)result;
+			SiebelWrapperObject so = GetTaskPaneWrapper("GetTaskByIndex");
+			return so == null ? null : (string)this.Submit(so.ODS, "GetTaskByIndex", TaskIndex );
 		}
 
 		/// <summary>
@@ -221,19 +188,8 @@
 		/// </summary>
 		public string GetStepByIndex( int TaskIndex)
 		{
-			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
-			if( so == null)
-			{
-				Log("SiebTaskUIPane::GetRepositoryNameByIndex testObj is null. returning");
-				return null;
-			}
-			
-			object result = this.Submit(so.ODS, "GetStepByIndex", TaskIndex );
-			if (result == null)
-			{
-				return null;
-			}
-			return (string)result;
+			SiebelWrapperObject so = GetTaskPaneWrapper("GetStepByIndex");
+			return so == null ? null : (string)this.Submit(so.ODS, "GetStepByIndex", TaskIndex );
 		}
 		
 		#endregion  // Siebel 6.2 Properties/Methods endregion
